After a successful driver install, InstallAndVerify always waits a fixed 1.5 seconds before returning, so the finished state stays on screen. Callers that show no UI, such as automated runs and tests, cannot skip or shorten this wait. The wait should be configurable per installer, and the current 1.5 seconds should stay the default.

On the success path, InstallAndVerify sets IsVerified to true and InstallerState to Finished. It then awaits Task.Delay with a hard-coded System.TimeSpan.FromSeconds(1.5) before it returns true. The comment explains the reason: the user should be able to read the finished operation. That is a concern of the view. The view model still imposes it on every caller, including ones that bind no view at all. The failure paths return at once, so only successful installs pay for the pause. In a sequence of installs, the pauses add up.

I want the smallest option that keeps the current behaviour by default, so I plan to add a public settable property, FinishedDisplayDuration, initialised to 1.5 seconds. A constructor parameter would also work, but the constructor is already called from several places with three arguments. A property leaves all of those calls unchanged, and a caller that cares can set it after construction. I am also not passing the cancellation token to Task.Delay. Doing so would make a cancelled token throw after a successful install, which changes what callers get today.

For edge cases, I treat zero or a negative duration as "do not wait" and guard the delay with a comparison against System.TimeSpan.Zero. Without that guard, Task.Delay throws for negative values other than the infinite sentinel. The skipped-driver early return and the failure returns are untouched. InstallerState, IsVerified and Operations are set exactly as before, and the only thing that changes is how long the method waits after Finished. A test should pin the default at 1.5 seconds. It should also check that an installer with the duration set to zero still reports Finished and returns true.

With no change to the property, a successful install sets Finished, waits 1.5 seconds and returns true, the same as now. If FinishedDisplayDuration is set to System.TimeSpan.Zero, the same install sets Finished and returns true immediately. With a value of −1 second, the current line would throw if it were given that value, while the guarded code simply skips the wait.

@@ -59,6 +59,12 @@
             get { return _progressPercentage; }
             private set { _progressPercentage = value; OnPropertyChanged(nameof(ProgressPercentage)); }
         }
+        /// <summary>
+        /// How long InstallAndVerify waits after a successful install before returning, so the
+        /// finished operation stays readable. Defaults to 1.5 seconds. Zero or a negative value
+        /// skips the wait.
+        /// </summary>
+        public System.TimeSpan FinishedDisplayDuration { get; set; } = System.TimeSpan.FromSeconds(1.5);
         private DownloadOperation Download { get; set; }
         private ExtractOperation Extract { get; set; }
         private InstallDriverOperation InstallDriverOperation { get; set; }
@@ -122,7 +128,11 @@
             this.Trace.Info($"{this.Info.Model} driver verification successful.");
             this.InstallerState = ActionState.Finished;
 
-            await Task.Delay(System.TimeSpan.FromSeconds(1.5)); // Allow read of finished operation for 1.5 seconds.
+            // Allow read of finished operation for FinishedDisplayDuration; zero or negative returns at once.
+            if (this.FinishedDisplayDuration > System.TimeSpan.Zero)
+            {
+                await Task.Delay(this.FinishedDisplayDuration);
+            }
             return true;
         }
 
